Several of the panel tests check only one half of what they exercise. The group test's comment says the second button returns the group to full size, but only its width is checked, never its height. In the HUD test, the focus mark's timed exit is checked but the turbo mark's is not. In the messages test, the two-digit images are never checked after a single-digit level-up. The first countdown image is never checked either. A regression in any of these counterparts would pass unnoticed. The tests should pin down each of these outcomes as well.

The three tests each press a button and then assert on one visible result. Several results that the same buttons plainly cause go unchecked. I want to tighten the existing facts rather than add new tests. The scenes are already built and the clicks already happen, so the extra assertions cost nothing in setup and read best next to the checks they complete.

In the group test, the comment above the clicks says the button at (30,15) shrinks the group to 100 by 50 and the button at (110,15) returns it to full size and white. After the shrink, both `g.width` and `g.height` are asserted. After the grow, only `g.width` and `g.color` are. So if `AnimSizeFromTo` restored only the x scale, the test would still pass with the height stuck at 50. I also assert the starting state after the first frame. The group is given 200 by 100, and the `Gui` helper sets its colour to white. Asserting 100 and white at the start makes the final "back to 100 and white" a real round trip and not a coincidence. Under the present lines, a height of 50 after the grow passes. Under the new lines it fails on the expected 100.

In the HUD test, the focus button's mark is shown to turn Out on its own after 20 frames. The turbo button is pressed last, and only its In state is checked. Both marks are wired the same way, with the same 0.1 s durations from `Anim`. They probably share `hud.delayTime` of 0.1 too, so the same 20 frames should carry turbo to Out. I add those 20 frames and check turbo Out. I also check that focus and the multiplier group are still Out at that point. If a later button or timer wrongly re-triggered them, that would show up here. The cost is one more `RunFrames(20)` at the end of the test, after every existing assertion, so nothing earlier changes.

The messages test builds left and right digit images but discards the `AnimInOut` references, keeping only their game objects for `mm.leftDigit` and `mm.riteDigit`. To assert on them I need the components. So I keep them in two new locals next to `up` and `only`, and assign the game objects from those locals. The wiring of the manager stays identical.

The level-up button shows the digit 2. The existing comment says this is a single-digit texture taken from `numbers[2]`. So the two-digit images should stay untouched, in state None. They should stay None both right after the click and after the 40 frames in which the single-digit image goes Out. Today a manager that animated all three digit images would satisfy every assertion. With the new checks it would not.

For the countdown, after 50 frames the test asserts the event fired, the state is End and `cd[1]` is Out. `cd[0]` was In after the first frame. It has to have gone out before the second image came in, so it should read Out too. Asserting that closes the gap where the first image could linger on screen beside the second.

I considered a separate fact for each counterpart, but each would have to rebuild the whole scene and replay the same clicks just to read one more state. Those tests would drift from the originals. Extending the existing facts keeps one scene per panel, as the file does now. I update the group test's comment so it gives the full size as 200 by 100. The other existing comments stay true as written, since I only add to them.

There is some timing risk. The new checks rely on frame counts that the file already treats as sufficient: 20 frames for a mark's timed Out, and 40 and 50 frames for the messages. I add no tighter bounds. The states I assert persist once reached, because the existing assertions already read Out well after the out animations begin. All calls are ones the file already makes: `Player.RunFrames`, `GetCurrentState`, `Assert.Equal` and `NoErrors`.

@@ -103,6 +103,12 @@
 		Click(225, 325);
 		Player.RunFrame();
 		Assert.Equal(GuiAnimation.Automatic.In, turbo.GetCurrentState());
+		// The turbo mark also turns Out on its own after 20 frames, while the focus mark and the
+		// multiplier group stay Out and are not triggered again.
+		Player.RunFrames(20);
+		Assert.Equal(GuiAnimation.Automatic.Out, turbo.GetCurrentState());
+		Assert.Equal(GuiAnimation.Automatic.Out, focus.GetCurrentState());
+		Assert.Equal(GuiAnimation.Automatic.Out, multi.GetCurrentState());
 		NoErrors();
 	}
 
@@ -111,7 +117,7 @@
 	{
 		MessagesManager mm = null;
 		AnimInOut[] cd = new AnimInOut[2];
-		AnimInOut up = null, only = null;
+		AnimInOut up = null, only = null, left = null, rite = null;
 		Texture2D[] nums = new Texture2D[10];
 		Player.Build(() =>
 		{
@@ -123,8 +129,10 @@
 			mm.CountDownGO = new GameObject[] { cd[0].gameObject, cd[1].gameObject };
 			mm.LevelUpGO = up.gameObject;
 			mm.onlyDigit = only.gameObject;
-			mm.leftDigit = Anim<AnimInOut>(Gui<GuiTexture>("Left", null)).gameObject;
-			mm.riteDigit = Anim<AnimInOut>(Gui<GuiTexture>("Right", null)).gameObject;
+			left = Anim<AnimInOut>(Gui<GuiTexture>("Left", null));
+			rite = Anim<AnimInOut>(Gui<GuiTexture>("Right", null));
+			mm.leftDigit = left.gameObject;
+			mm.riteDigit = rite.gameObject;
 			mm.numbers = nums;
 			mm.CountDownWaitTimeBetween = 0.1f;
 			mm.LevelUpWaitTimeToDissapear = 0.2f;
@@ -143,6 +151,8 @@
 		Assert.True(go);
 		Assert.Equal(MessagesManager.States.End, MessagesManager.s_CountDownState);
 		Assert.Equal(GuiAnimation.Automatic.Out, cd[1].GetCurrentState());
+		// The first countdown image has gone out as well and does not linger beside the last one.
+		Assert.Equal(GuiAnimation.Automatic.Out, cd[0].GetCurrentState());
 
 		Click(200, 225);
 		Player.RunFrame();
@@ -150,11 +160,17 @@
 		Assert.Same(nums[2], ((GuiTexture)only.GetComponent(typeof(GuiTexture))).texture);
 		Assert.Equal(GuiAnimation.Automatic.In, up.GetCurrentState());
 		Assert.Equal(GuiAnimation.Automatic.In, only.GetCurrentState());
-		// 40 frames later, both level-up images have gone Out and the level-up state reads End.
+		// A single digit leaves the left and right digit images untouched.
+		Assert.Equal(GuiAnimation.Automatic.None, left.GetCurrentState());
+		Assert.Equal(GuiAnimation.Automatic.None, rite.GetCurrentState());
+		// 40 frames later, both level-up images have gone Out and the level-up state reads End,
+		// while the two-digit images are still untouched.
 		Player.RunFrames(40);
 		Assert.Equal(MessagesManager.States.End, MessagesManager.s_LevelUpState);
 		Assert.Equal(GuiAnimation.Automatic.Out, up.GetCurrentState());
 		Assert.Equal(GuiAnimation.Automatic.Out, only.GetCurrentState());
+		Assert.Equal(GuiAnimation.Automatic.None, left.GetCurrentState());
+		Assert.Equal(GuiAnimation.Automatic.None, rite.GetCurrentState());
 		NoErrors();
 	}
 
@@ -178,8 +194,10 @@
 		});
 		Player.RunFrame();
 		Assert.Equal(200, g.width);
+		Assert.Equal(100, g.height);
+		Assert.Equal(Color.white, g.color);
 		// The button at (30,15) shrinks the group to its InScale half, 100 by 50, and tints it
-		// red; the button at (110,15) returns it to full size and white.
+		// red; the button at (110,15) returns it to full size, 200 by 100, and white.
 		Click(30, 15);
 		Player.RunFrames(10);
 		Assert.Equal(100, g.width);
@@ -188,6 +206,7 @@
 		Click(110, 15);
 		Player.RunFrames(10);
 		Assert.Equal(200, g.width);
+		Assert.Equal(100, g.height);
 		Assert.Equal(Color.white, g.color);
 		NoErrors();
 	}
